The qualification list of an organisation can only be asked for an entry by its position or by its numeric ID. Code that has just a qualification name, for instance one typed in or taken from another data set, cannot find out whether that organisation already has it. We want to look up a saved qualification by name within one organisation and get the same object that the ID lookup gives. An unknown name or a failed database read should give null, with the failure logged. If several rows share the name, the lowest ID counts. Existing lookups stay unchanged.

The class represents the qualifications of one organisation, and today it gives them out in two ways. getQualification takes a position in ListContents, and getIdQualification walks over the loaded entries and compares t.ID with its argument. Both need a number that a caller may not have. The name plays a part only as the sort column that the header comment mentions, so nothing here answers the question whether this organisation already has a qualification called so and so.

That gap matters because the name is what a person knows. DiveOrganisation builds this list with its own ID and uses both numeric lookups, so it has no direct way to turn a name into a qualification. Checking for an existing name before adding a row is the obvious use, and the name has to be judged per organisation, since two organisations can quite reasonably use the same wording.

The first alternative is a loop like the one in getIdQualification, comparing names instead of IDs. The class itself only ever reads ID from a DiveQualification, and how that class exposes its name would still have to be checked. The table, on the other hand, is well described here: the header comment names DiveQualifications_tab, org_id, qualification_name and qualificationId. A small query on those columns therefore rests on facts this class already owns.

I split the work in two. A private method, findIdByName, asks the table for the matching qualificationId, and the public getNamedQualification passes that ID to getIdQualification. The second step is important: the caller receives the entry from the loaded list, not a second DiveQualification created for the same row. Two objects for one row could drift apart if one of them were changed, and the caller would have no hint of it.

The query needs the organisation, and the constructor currently hands orgId only to RestrictionValue. I could read that member back, but it belongs to the base class and its type is not something I want to depend on. A private int field, organisationId, set next to RestrictionValue, keeps the query and the list restriction on the same value. It is never reassigned after construction.

Names are free text and may contain an apostrophe, so both values go in as parameters rather than being joined into the SQL text. OleDb binds question-mark parameters by position and ignores their names, so the organisation must be added first and the name second, matching the order in the WHERE clause. Reversing them would still compile, which is why a short comment at that spot is worthwhile.

Take organisation 3 with two rows, ID 7 named "Open Water" and ID 12 named "Rescue Diver", and organisation 4 with ID 15 also named "Rescue Diver". Today a list built for 3 returns the second entry for getIdQualification(12), but "Rescue Diver" alone leads nowhere. With the new method, getNamedQualification("Rescue Diver") on that list binds 3 and the name, reads 12, and returns the very object that getIdQualification(12) returns. Row 15 never qualifies, because its org_id is 4. For "Night Diver" the query has no row, findIdByName returns 0, and the result is null.

Using 0 for "no such row" fits the numbering described in the header: IDs come from a counter that is seeded with the stored maximum and then advanced by one, so a real ID of 0 is not to be expected. The public method tests for 0 explicitly and skips the walk over the list in that case. Callers never see this value, since it stays inside the private method. A null name returns null before any connection is opened, because a null parameter value would only produce a provider error, and no row can equal it anyway.

Duplicates need a rule, as nothing in this class prevents two rows of one organisation from having the same name. Ordering by qualificationId and reading only the first row makes the lowest ID win every time, instead of leaving the choice to the database. Whether upper and lower case are treated as equal is decided by the database's own text comparison. I leave that alone, and I do not trim the argument either, so the comparison sees exactly what the caller passes.

There are two limits that the comments should state. The query sees saved rows only, so an entry that exists just in memory is not found by name. Conversely, a row saved after the list was loaded has an ID that getIdQualification does not meet, which again gives null. A failing database read is written to the log and also ends in null, so a caller that treats null as permission to add a row should know that null can mean "could not be read". Throwing instead would make this lookup the odd one out among methods that answer with null.

Tests should pin down that the lookup returns the same instance as the ID lookup, that an equal name in another organisation is ignored, and that the lower of two duplicate IDs is chosen. A name with an apostrophe, an unknown name and a null name complete the set. The existing methods keep their signatures and bodies, so current calls behave as before. The class summary is only a placeholder at present, so I use it to say how entries can be reached, and the header gains a sentence about the new lookup.

@@ -3,11 +3,14 @@
  * DiveQualifications_tab whose org_id equals orgId, ordered by qualification_name. The class keeps
  * its own static id counter: LoadMaxId seeds it from Max(qualificationId) over the whole table,
  * and getNextId advances it by one, so ids stay unique across all organisations.
+ * A saved qualification can also be looked up by its name; that search covers only the rows of
+ * the organisation the list was created for.
  */
 namespace Selmerix.DiveAssistant
 {
 	/// <summary>
-	/// Summary description for DiveQualifications.
+	/// The qualifications of one organisation. An entry can be reached by its position in the
+	/// list, by its ID or by its name.
 	/// </summary>
 
 	using System;
@@ -17,6 +20,9 @@
 	public class DiveQualifications : LoadableObjectList 
 	{
 		protected static int maxId = 0;
+		// organisation whose rows this list holds, needed for the search by name
+		private int organisationId;
+
 		public DiveQualifications(int orgId)
 		{
 			TableName = "DiveQualifications_tab";
@@ -25,6 +31,7 @@
 			restricted = true;
 			RestrictionColumnName = "org_id" ;
 			RestrictionValue = orgId ;
+			organisationId = orgId;
 		}
 
 		/// <summary>
@@ -74,6 +81,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the id of this organisation's row with the given name, the lowest one if several
+		/// rows share it. Returns 0 when there is no such row or the query fails.
+		/// </summary>
+		private int findIdByName(string name) 
+		{
+			string strSQL = "SELECT qualificationId FROM DiveQualifications_tab"
+				+ " WHERE org_id = ? AND qualification_name = ?"
+				+ " ORDER BY qualificationId";
+			OleDbConnection cn = null;
+			OleDbDataReader sqlReader = null;
+			int foundId = 0;
+
+			try	
+			{
+				cn = new OleDbConnection(Connection.logConnection);
+				cn.Open();
+				OleDbCommand cmd = new OleDbCommand(strSQL, cn);
+				// OleDb binds by position, so the order must match the WHERE clause
+				cmd.Parameters.Add("@org_id", OleDbType.Integer).Value = organisationId;
+				cmd.Parameters.Add("@qualification_name", OleDbType.VarWChar).Value = name;
+				sqlReader = cmd.ExecuteReader();
+				if (sqlReader.Read())
+					foundId = sqlReader.GetInt32(0);
+			}
+			catch(Exception e) 
+			{
+				Log.LogEntry(e.ToString(),"DiveQualifications","findIdByName");
+			}
+			finally 
+			{
+				if (sqlReader != null)
+					sqlReader.Close();
+				if (cn != null)
+					cn.Close();
+			}
+			return foundId;
+		}
+
 		public DiveQualification getQualification(int i) 
 		{
 			EnsureLoaded();
@@ -103,6 +149,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the entry of the loaded list whose saved name equals the argument. Returns null
+		/// when the name is null or unknown to this organisation, when the row was saved after the
+		/// list was loaded, and when the database cannot be read (the error is logged).
+		/// </summary>
+		public DiveQualification getNamedQualification(string name) 
+		{
+			if (name == null)
+				return null;
+			int id = findIdByName(name);
+			if (id == 0)
+				return null;
+			return getIdQualification(id);
+		}
+
 
 	}
 }
